Locate looks for Blender under one Program Files folder only, the one Windows reports for the bitness of the running process. On 64-bit Windows a 32-bit process therefore misses every 64-bit Blender, and a 64-bit process misses every 32-bit one, so their add-on folders are never offered. Locate should return the add-on folders of Blender installs under both the 64-bit and the 32-bit Program Files folders, whatever the process bitness. Folders found today should still come first, and none should be listed twice. A Program Files location without Blender should contribute nothing rather than stop the search.

Locate asks GetBlenderInstallationsFolderPath for a single folder and hands it to FindAddonFoldersIn. That one folder is built from Environment.SpecialFolder.ProgramFiles, so everything Locate can ever return sits beneath whatever Windows answers for that value. The comment above the call already admits the consequence: a 32-bit process on 64-bit Windows is given the x86 folder and does not see 64-bit installs.

The gap runs the other way too, which the comment leaves out. A 64-bit process gets the 64-bit folder and never looks under the x86 one, so an older 32-bit Blender stays unseen. In both cases the result is just shorter than it should be, possibly empty, with nothing to tell the caller that a real install was passed over.

Two inputs make this concrete. Take 64-bit Windows with Blender 2.79 installed under C:\Program Files, its add-on folder at C:\Program Files\Blender Foundation\Blender\2.79\scripts\addons, and run a 32-bit process. Today the only folder considered is C:\Program Files (x86)\Blender Foundation\Blender, so the 2.79 folder cannot be in the result. With the new lines the candidates are C:\Program Files (x86), then C:\Program Files, then C:\Program Files (x86) again. The repeat is dropped, both remaining places are searched, and the 2.79 folder is returned.

For the second input, keep that machine, add a 32-bit Blender 2.70 under the x86 folder and run a 64-bit process. Today Locate yields the 2.79 add-on folder alone. Afterwards the candidates are C:\Program Files twice and C:\Program Files (x86) once, which reduces to two, and the result is the 2.79 folder followed by the 2.70 folder.

Getting the 64-bit folder from a 32-bit process needs a little care. SpecialFolder has ProgramFilesX86, which gives the 32-bit folder to either kind of process, but no member that gives the 64-bit folder to a 32-bit one. Windows does publish that path in the ProgramW6432 environment variable, on 64-bit systems from Windows 7 onwards, for processes of both kinds. So I read three sources: the existing ProgramFiles value, that variable, and ProgramFilesX86.

I could guess the second path by stripping " (x86)" from the first, but the folder can be relocated and a text trick would then point at the wrong place. Reading Blender's own registry entries is another route, yet it would bring in a new kind of dependency for a class whose disk access goes through an injected IFileSystem. Asking the platform for its folders stays closest to what the class already does.

Not every source has a value everywhere. On 32-bit Windows the variable is not set, so GetEnvironmentVariable returns null, and ProgramFilesX86 may come back as an empty string. Neither should reach ToDirectoryPath, since I would be relying on how that conversion treats an empty path. I skip null and empty entries before converting, and this also covers the unlikely case where ProgramFiles itself comes back empty.

Repeats are the normal case, because two of the three sources agree in any process on 64-bit Windows. Without a check, every add-on folder in the shared location would appear twice. I compare the raw strings with StringComparer.OrdinalIgnoreCase, as Windows paths do not normally differ by case and the variable may be spelled differently from the special folder. Comparing strings also spares me any assumption about whether DirectoryPath defines equality. A plain loop with a list keeps the order explicit, which Distinct does not promise in its documentation.

Order matters a little, since a caller might take the first entry. The ProgramFiles value goes first in the candidate list, so whatever Locate finds today leads the result, and folders from the other location follow. If the same Blender version is installed in both places, both add-on folders are returned. That is right, as they are two separate folders belonging to two separate installs.

Looking in two places makes a missing folder ordinary: most machines will have Blender under one of them only. FindAddonFoldersIn passes its argument straight to EnumerateDirectoryPaths, and for a folder that does not exist that call probably throws, the way the framework's own directory enumeration does. One absent folder would then lose the results of the other. I therefore have FindAddonFoldersIn ask DirectoryExists first and return its empty list when the folder is not there.

The guard belongs in that method rather than in Locate, because the question of what an absent Blender folder yields is about scanning one folder. It does have one effect a caller could notice: on a machine with no Blender at all, Locate now returns an empty sequence where it probably fails at present. Code that catches an exception to detect a missing Blender would have to look at the empty result instead, and that is worth checking among the callers. An empty result is already a legitimate answer, as the comment in Locate says. The roaming lookup, according to the header comment, creates its folders before scanning, so the guard should never trigger there.

The signature of Locate stays as it is, and it still returns a filled collection instead of a deferred query, so the disk is read during the call. The private path method becomes plural and returns one Blender folder per Program Files folder. The comment about process bitness has to be rewritten, because its conclusion stops being true, and the header description of a single special folder needs the same correction.

A test should put a fake IFileSystem under Locate and derive its expected roots from the same environment values, as those depend on the machine. With Blender present under both roots, both add-on folders should come back, the ProgramFiles one first and each exactly once. With Blender only under the second root, its folder should be returned and EnumerateDirectoryPaths should not be called for the absent one. With neither present, the result should be empty and nothing should throw. These cases need a 64-bit Windows machine to have two distinct roots, and running them in both a 32-bit and a 64-bit process would cover each direction of the gap.

@@ -1,7 +1,8 @@
 /*
  * Finds Blender add-on folders on disk. Locate builds the path Blender Foundation\Blender under
- * the Program Files special folder, lists its immediate subfolders, and returns the scripts\addons
- * folder beneath each one when that folder exists. The roaming path under ApplicationData has the
+ * the 64-bit and the 32-bit Program Files folders, lists the immediate subfolders of each, and
+ * returns the scripts\addons folder beneath each subfolder when that folder exists. A Program Files
+ * folder without Blender contributes nothing. The roaming path under ApplicationData has the
  * same layout. FindAddonsFolderFromromRoamingFolder first creates a scripts\addons folder there
  * for each given version and then scans it the same way. GetBlenderInstalledVersions builds that
  * version list from subfolder names that parse as VersionInfo. All disk access goes through the
@@ -21,6 +22,10 @@
         private const string BlenderFolderName = "Blender";
         private const string BlenderFoundationFolderName = "Blender Foundation";
 
+        // Set by 64-bit Windows for 32-bit and 64-bit processes alike. It always names the 64-bit
+        // Program Files folder.
+        private const string ProgramFiles64BitVariableName = "ProgramW6432";
+
         private readonly IFileSystem mFileSystem;
 
         public BlenderAddonFoldersLocator(IFileSystem fileSystem)
@@ -30,13 +35,16 @@
 
         public IEnumerable<DirectoryPath> Locate()
         {
-            IEnumerable<DirectoryPath> foundAddonFolders = Enumerable.Empty<DirectoryPath>();
+            var foundAddonFolders = new List<DirectoryPath>();
 
-            DirectoryPath blenderInstallationsFolderPath = GetBlenderInstallationsFolderPath();            
-
-            // Subfolders without a scripts\addons child are dropped, so the result can be empty
-            // even when Blender folders exist.
-            foundAddonFolders = FindAddonFoldersIn(blenderInstallationsFolderPath);
+            // 32-bit and 64-bit Blender installs can exist side by side, each under its own
+            // Program Files folder, so all of them are searched.
+            foreach(var blenderInstallationsFolderPath in GetBlenderInstallationsFolderPaths())
+            {
+                // Subfolders without a scripts\addons child are dropped, so the result can be empty
+                // even when Blender folders exist.
+                foundAddonFolders.AddRange(FindAddonFoldersIn(blenderInstallationsFolderPath));
+            }
 
             return foundAddonFolders;
         }
@@ -100,6 +108,13 @@
         {
             var addonsFolders = new List<DirectoryPath>();
 
+            // Blender is often installed under only one of the searched locations. A missing folder
+            // means that nothing is found there and must not stop the search of the others.
+            if(!mFileSystem.DirectoryExists(blenderFolder))
+            {
+                return addonsFolders;
+            }
+
             IEnumerable<DirectoryPath> localVersions = mFileSystem.EnumerateDirectoryPaths(blenderFolder, SearchOption.TopDirectoryOnly);
 
             DirectoryPath addonsFolder;
@@ -116,12 +131,51 @@
             return addonsFolders;
         }
 
-        private DirectoryPath GetBlenderInstallationsFolderPath()
+        private IEnumerable<DirectoryPath> GetBlenderInstallationsFolderPaths()
+        {
+            var blenderFolders = new List<DirectoryPath>();
+
+            DirectoryPath programFilesPath;
+
+            foreach(var path in GetProgramFilesPaths())
+            {
+                programFilesPath = path.ToDirectoryPath();
+                blenderFolders.Add(programFilesPath.GetChildDirectoryPath(BlenderFoundationFolderName, BlenderFolderName));
+            }
+
+            return blenderFolders;
+        }
+
+        private IEnumerable<string> GetProgramFilesPaths()
         {
             // ProgramFiles depends on process bitness: a 32-bit process on 64-bit Windows gets the
-            // x86 Program Files folder, so it does not see 64-bit installs.
-            DirectoryPath programFilesPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles).ToDirectoryPath();
-            return programFilesPath.GetChildDirectoryPath(BlenderFoundationFolderName, BlenderFolderName);
+            // x86 Program Files folder. The other two entries name the 64-bit and the x86 folder
+            // regardless of bitness. ProgramFiles stays first so that its installs lead the result.
+            var candidates = new string[]
+            {
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                Environment.GetEnvironmentVariable(ProgramFiles64BitVariableName),
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)
+            };
+
+            var paths = new List<string>();
+
+            foreach(var candidate in candidates)
+            {
+                // 32-bit Windows has no separate 64-bit or x86 folder, so entries can be missing.
+                if(String.IsNullOrEmpty(candidate))
+                {
+                    continue;
+                }
+
+                // ProgramFiles always repeats one of the other two on 64-bit Windows.
+                if(!paths.Contains(candidate, StringComparer.OrdinalIgnoreCase))
+                {
+                    paths.Add(candidate);
+                }
+            }
+
+            return paths;
         }
 
         private DirectoryPath GetBlenderFolderPathInRoamingFolder()
